Nothing in the game can temporarily stop a player from using an ability slot. As soon as a local use is requested, the slot is asked to fire, so a stun, a silence or a pre-round freeze has no central place to take effect. It should be possible to hold any slot, jump included, closed for a while. Several effects may overlap, and a slot must stay closed until every one of them has let go. Other code should be able to ask whether a slot is closed and be told when that changes. Abilities arriving from other clients must keep playing as they do today.

UseAbility currently goes straight to the slot controller: its first statement is the if around _abilitySlotControllersBySlot[slot].UseAbility(), and the achievement check sits inside that if. The slot's own answer is therefore the only thing that decides whether a local press counts. If a stun wants to keep Slot1 quiet, this class gives it nothing to call. It would have to block the input before it gets here, and EquipmentController calls UseAbility separately for Slot1, Slot2, Slot3 and Jump, so that block would be needed at each call.

The natural home for the rule is the point where all four slots already meet. I put the check at the top of UseAbility and return before the slot controller is touched. A refused press then does not reach the slot or the achievement check. Asking the slot first and discarding its answer would be wrong, because a true result probably means the ability has already fired. Pushing the rule down into each slot controller would also work, but then the state would be spread over four objects, and anything wanting to know about it would have to find the right one.

The main design question is how to represent a lock. A plain bool per slot breaks as soon as two effects overlap, because the first to end would open the slot while the second still runs. A counter handles that, but it drifts if an effect locks twice and releases once, or releases something it never held. I keep a set of sources per slot instead. Each caller passes an object that identifies itself, adding the same source again does nothing, and removing a source that is not there does nothing either. The slot is locked exactly when its set has at least one member.

Take Slot1 with the two sources "stun" and "silence". Today UseAbility( Slot1 ) calls into the slot controller whatever either effect wants. With the new lines, locking with "stun" brings the set to one member and raises SlotLockChanged with true. Locking with "silence" makes it two and raises nothing. Releasing "stun" leaves one, so UseAbility( Slot1 ) still returns early. Releasing "silence" leaves zero, raises the event with false, and the next press reaches the slot controller as before. For Jump with no lock ever taken, the set is empty and the call goes through just as it does now.

The event matters because Hud already subscribes to AbilityUsed to light up its ability buttons, and it would probably want to grey out a closed slot in the same way. I raise it only on the two transitions, so overlapping effects do not make a button flicker. A listener that subscribes while a slot is already closed has missed the transition, which is why IsSlotLocked is public too. In both methods the set is changed before the handler is checked for null, so the lock works even when nobody listens.

Remote calls stay out of this. EquipmentController forwards them through UseAbilityRPC and ComponentEventRPC, which are separate entry points, and the client that sent them has presumably already decided that the ability fired. Refusing them here would make two clients disagree about what happened. The sets are built in Awake from the keys of the slot dictionary, so the two collections cover the same slots, and a value with no entry still ends in a KeyNotFoundException. One duty falls on callers: a source that goes away without releasing its lock leaves the slot closed.

Tests should pin down the overlap case above, a double lock undone by one release, and a release from a source that holds nothing. They should also check that closing Slot1 leaves Jump usable, that the event fires once per transition, and that UseAbilityRPC still reaches a locked slot.

@@ -11,6 +11,8 @@
 public class AbilityController : MonoBehaviour 
 {
     public event Action<Enums.AbilitySlot> AbilityUsed;
+    // Raised with true when an open slot becomes locked, and with false when its last lock is released.
+    public event Action<Enums.AbilitySlot, bool> SlotLockChanged;
 
     [SerializeField]
     private AbilitySlotController _abilitySlot1Controller;
@@ -22,6 +24,8 @@
     private AbilitySlotController _jumpController;
 
     private Dictionary<Enums.AbilitySlot, AbilitySlotController> _abilitySlotControllersBySlot;
+    // Everything that currently holds a slot locked. The slot is open only while its set is empty.
+    private Dictionary<Enums.AbilitySlot, HashSet<object>> _lockSourcesBySlot;
 
     private void Awake()
     {
@@ -32,6 +36,12 @@
         _abilitySlotControllersBySlot.Add( Enums.AbilitySlot.Slot2, _abilitySlot2Controller );
         _abilitySlotControllersBySlot.Add( Enums.AbilitySlot.Slot3, _abilitySlot3Controller );
         _abilitySlotControllersBySlot.Add( Enums.AbilitySlot.Jump, _jumpController );
+
+        _lockSourcesBySlot = new Dictionary<Enums.AbilitySlot, HashSet<object>>();
+        foreach( Enums.AbilitySlot slot in _abilitySlotControllersBySlot.Keys )
+        {
+            _lockSourcesBySlot.Add( slot, new HashSet<object>() );
+        }
     }
 
     public void EquipAbility( Enums.AbilitySlot slot, AbilityProfile profile )
@@ -39,8 +49,38 @@
         _abilitySlotControllersBySlot[slot].Setup( profile );
     }
 
+    public bool IsSlotLocked( Enums.AbilitySlot slot )
+    {
+        return _lockSourcesBySlot[slot].Count > 0;
+    }
+
+    // Locking again with the same source has no further effect; one UnlockSlot releases it.
+    public void LockSlot( Enums.AbilitySlot slot, object source )
+    {
+        HashSet<object> sources = _lockSourcesBySlot[slot];
+        if( sources.Add( source ) && 1 == sources.Count && null != SlotLockChanged )
+        {
+            SlotLockChanged( slot, true );
+        }
+    }
+
+    public void UnlockSlot( Enums.AbilitySlot slot, object source )
+    {
+        HashSet<object> sources = _lockSourcesBySlot[slot];
+        if( sources.Remove( source ) && 0 == sources.Count && null != SlotLockChanged )
+        {
+            SlotLockChanged( slot, false );
+        }
+    }
+
     public void UseAbility( Enums.AbilitySlot slot )
     {
+        // Locks stop local use only; calls from other clients come in through the RPC methods.
+        if( IsSlotLocked( slot ) )
+        {
+            return;
+        }
+
         if( _abilitySlotControllersBySlot[slot].UseAbility() )
         {
             AchievementManager.Instance.CheckAbilityAchievement();
